Choosing a dimension type for one part of an isometric layer (main ends, gasket, allowance, valves and instruments, or their overall centreline dimensioning) can silently alter the choices made for the others when the supplied value carries bits from outside that part. Each of these setters should affect only its own part of the combined setting, whatever value it receives, because the drawing's dimensions are chosen from that combined setting.

All five range setters on the layer write to the single field m_eDimType. Each one clears the bits of its own range and then ORs in eAppendType exactly as it arrives. Only the clearing half is limited to the range, so any bit of the argument that lies elsewhere goes straight into a neighbouring setting. The comment in SetMainDimensionType admits this and leaves it to the caller to pass a clean value, while the one in SetGasketDimensionType promises that the main, allowance and valve settings stay untouched. That promise only holds when the caller is careful.

The real enum values don't matter to the argument, so I take made-up ones: MainDimRange as 0x0F, GasketRange as 0xF0, and a field holding 0x21. Calling SetMainDimensionType with 0x42 gives 0x20 | 0x42, which is 0x62, so the gasket part has moved from 0x20 to 0x60. It also sticks: a later call with a clean 0x01 gives 0x61, because the main setter never clears gasket bits. With the argument limited to the range, the first call gives 0x22 and the second gives 0x21, and the gasket part stays at 0x20 throughout. A clean argument such as 0x02 gives 0x22 under both forms, so callers that already pass proper values get what they get today.

This matters beyond the layer itself. IsoDimensionStrategyFactory tests DimType directly against ShowAllowance and ToValveCenterline when it picks a strategy, so a stray bit can probably change which dimensions are drawn, with nothing pointing back to the setter that let it in. Throwing on an out-of-range value would expose the mistake, but it would turn calls that work today into failures, and these setters are probably fed from form choices where an exception helps nobody. Having every caller mask its own argument would repeat the rule in many places. The setter knows its range, so the rule belongs there.

I put the clear-and-combine expression into one private method, SetDimensionTypeRange, which takes the range and the value and applies the range to both halves. All five setters go through it, so none can drift from the others. The caution in the main setter about bits landing in other ranges becomes false and gives way to a summary on the shared method. The remaining comments about the same pattern still hold, including the one saying that passing 0 clears the overall centreline bits, since 0 masked by anything is still 0.

One thing still has to be checked: whether any caller relies on passing a combined value through a single setter to reach two ranges at once. That would contradict the comments, so I think it unlikely. A test should fill every range, call each setter with a value that has all bits set, and assert that only the bits of that setter's own range change; a second case should confirm that an in-range value and 0 behave as before.

@@ -109,15 +109,23 @@
             get { return m_eDimCategory; }
             set { m_eDimCategory = value; }
         }
+        /// <summary>
+        /// Replaces the bits of eRange in the shared field with those of eAppendType. Bits of
+        /// eAppendType outside eRange are ignored, so they cannot leak into the settings that the
+        /// other ranges hold.
+        /// </summary>
+        private void SetDimensionTypeRange(DimensionType eRange, DimensionType eAppendType)
+        {
+            m_eDimType = (m_eDimType & (~eRange)) | (eAppendType & eRange);
+        }
         /*/
         /// 设置主端头的标注类型
         /*/
         public void SetMainDimensionType(DimensionType eAppendType)
         {
-            // Clears the MainDimRange bits and then ORs in eAppendType as given. eAppendType
-            // should therefore lie inside that range, because any bits outside it would land in
-            // the other ranges too.
-            m_eDimType = (m_eDimType & (~DimensionType.MainDimRange)) | eAppendType;
+            // Clears the MainDimRange bits and then ORs in the bits of eAppendType that lie
+            // inside that range.
+            SetDimensionTypeRange(DimensionType.MainDimRange, eAppendType);
         }
         /*/
         /// 获得主端头的标注类型
@@ -135,7 +143,7 @@
         {
             // Uses the same clear-then-OR pattern on GasketRange, so setting a gasket type leaves
             // the main, allowance and valve settings untouched.
-            m_eDimType = (m_eDimType & (~DimensionType.GasketRange)) | eAppendType;
+            SetDimensionTypeRange(DimensionType.GasketRange, eAppendType);
         }
         /*/
         /// 获得带垫次端头的标注类型
@@ -150,7 +158,7 @@
         public void SetAllowanceDimensionType(DimensionType eAppendType)
         {
             // Uses the same pattern on AllowanceRange.
-            m_eDimType = (m_eDimType & (~DimensionType.AllowanceRange)) | eAppendType;
+            SetDimensionTypeRange(DimensionType.AllowanceRange, eAppendType);
         }
         /*/
         /// 获得不带垫次端头的标注类型
@@ -171,7 +179,7 @@
         public void SetValveAndInstrumentDimensionType(DimensionType eAppendType)
         {
             // Uses the same pattern on ValveAndInstrumentRange.
-            m_eDimType = (m_eDimType & (~DimensionType.ValveAndInstrumentRange)) | eAppendType;
+            SetDimensionTypeRange(DimensionType.ValveAndInstrumentRange, eAppendType);
         }
         /*/
         /// 获得阀门/仪表的定位标注类型
@@ -187,7 +195,7 @@
         {
             // Uses the same pattern with DimValveAndInstrumentToCenterlineForOverall as the mask,
             // so passing 0 clears those bits.
-            m_eDimType = (m_eDimType & (~DimensionType.DimValveAndInstrumentToCenterlineForOverall)) | eAppendType;
+            SetDimensionTypeRange(DimensionType.DimValveAndInstrumentToCenterlineForOverall, eAppendType);
         }
         /*/
         /// 获得阀门/仪表对中线线性标注类型
